While a battle background is being set up, each sprite and texture appears the moment its own load finishes, so the scene can assemble piece by piece. If a second setup starts on the same background before the first has finished, late results of the first can overwrite the second, leaving two background types mixed. A background should change as a whole: keep its current look until everything for the requested type has loaded, then switch in one step. With overlapping setups, the one started last must win. Every setup call must still get its completion callback.

SetupAsync starts one load per target and lets each loader callback do two things: write the asset straight into its renderer and lower a local counter. The wait at the end only decides when the completion callback runs. It has no say over when the player sees the assets, because by then every assignment has already been made, at whatever moment its load happened to return.

That coupling is the cause of the piecemeal look. Take two sprite relations with 3 and 2 targets plus one texture target. Today assetSpriteCount starts at 5 and assetTextureCount at 1. If four sprites return early and the fifth is slow, four renderers show the new type while one still shows whatever it had before, for as long as that last load takes.

The same coupling makes overlapping setups unsafe. The counters are local to each call, so two calls do not disturb each other's waiting, but they write into the same renderers. Suppose type 1 is requested and then type 2, and for one target the type 1 load returns last. The present callback assigns the type 1 sprite over the type 2 sprite, and the background stays mixed after both calls have reported completion.

So I want loading and showing to be separate steps. Each load gets a small pending entry that remembers its target, the asset once it arrives, and whether the loader has called back. SetupAsync collects these entries in one list, waits until none is outstanding, and only then applies them all in a single pass without yielding in between. With the example above the list holds 6 entries; while five are loaded and one is not, no renderer is touched, and once the sixth arrives all six targets change together.

Holding results back is not enough for overlap, though. Two complete sets would no longer interleave, but the older one could still finish second and replace the newer one wholesale. I therefore number the setups with a counter on the component. Each call takes the next number when its body starts and compares it with the latest before applying. In the type 1 and type 2 case the calls hold 1 and 2 on a fresh background; the first finds 1 against 2 and leaves the renderers alone, whichever order the loads finish in.

I considered cancelling the older loads instead. The loads are handed to the controller through StartCoroutineFromController, and the present code gets no handle back, so there is nothing here to stop them with. Cancelling would also leave open what happens to the older caller's completion callback. Letting the loads run out and ignoring their result needs nothing from the loader or the controller.

The completion callback keeps its present contract: it runs once per call, after that call's own loads have returned. The battle play manager passes one when it starts the setup, and it probably gates the next step of the battle, so swallowing it for an overtaken call could stall something. The price is that an overtaken call may report completion before the newer set is shown. I accept that and say so in the method's summary, because the alternative is to tie one caller's progress to another's loads.

The two counters can go. A single check over the entries covers sprites and textures alike, and both kinds still load in parallel because every load is started before the wait. Scanning the list on each evaluation costs a little more than comparing two integers, but there is only one entry per target and the scan lasts only as long as the loading does. With no targets at all the list is empty, the wait ends straight away, and the callback runs just as it does with both counters at zero.

For the asset kinds I use one abstract entry with a sprite and a texture version. Storing a bare delegate per load would be shorter, but whether a load has returned would then have to be read from a delegate being set, which is easy to misread. The explicit flag also handles a loader that calls back with null: today that null is assigned and counted, and with the flag it still counts as returned and is still assigned when the set is applied.

Writing a texture needs both the renderer and the shader property, and both live in MaterialRelation, so the write belongs there as a small method. The note about .material goes with it, since it still explains why the change reaches only that renderer. The texture entry then holds its relation and passes the asset on. I type the stored asset as Texture, which is what SetTexture accepts.

There is one ordering effect worth knowing. If two sprite relations name the same renderer, the winner today is whichever load returns last. Applying the entries in the order they were created makes the later relation win every time, which is at least predictable. Sprites are applied before textures, but they write to different properties, so I see no practical dependence on that order.

Failure behaviour shifts slightly. If a load never calls back, the present code never runs the completion callback but still shows everything else; afterwards the callback is still never reached and the new set is not shown at all. That follows directly from changing as a whole. Similarly, a destroyed target throws inside its loader callback today, before the counter is lowered, so that setup hangs; afterwards it throws while the set is applied, and the entries after it are not shown. The completion callback is lost either way, so I do not add special handling.

Existing callers should need no change. The signature of SetupAsync stays the same, the serialized relation fields keep their names and types, and the new counter is a private field without SerializeField, so prefabs are unaffected. The normal background hands the base setup to the controller itself, and that still works because applying happens inside the same enumerator, right before the callback. The comments that describe assigning and counting down have to be rewritten too, including the overview at the top.

A test should control when each load returns. With several sprites and one texture, it should check that every renderer keeps its old asset until the last load is released, and that all have the new one by the time the callback runs. A second case should start type 1, then type 2, release type 2 first and type 1 afterwards, and expect only type 2 assets with both callbacks invoked once. The reverse release order should end the same way, with type 1 never appearing. An empty background that still calls back rounds this off.

@@ -1,11 +1,13 @@
 /*
  * Base MonoBehaviour for battle backgrounds that fills serialized sprite renderers and material
  * textures with assets loaded by background type. SetupAsync starts one load per target through
- * the shared base controller. It counts finished loads and waits until every one has returned
- * before it runs the optional callback. The sequence, opening and switch-off methods are empty
+ * the shared base controller and keeps each loaded asset back until every load has returned.
+ * Then it shows the whole set in one step and runs the optional callback. When setups overlap,
+ * only the one started last is shown. The sequence, opening and switch-off methods are empty
  * virtual hooks for subclasses to override.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
@@ -26,6 +28,12 @@
 		[SerializeField]protected AssetSpriteRelation[] assetSpriteRelations;
 		[SerializeField]protected AssetTextureRelation[] assetTextureRelations;
 
+		/// <summary>
+		/// Number of the setup started last; a setup holding a lower number no longer writes to
+		/// the targets.
+		/// </summary>
+		private int latestSetupNumber;
+
 		[Serializable]
 		protected class AssetSpriteRelation
 		{
@@ -50,6 +58,13 @@
 		{
 			public ShaderProperty shaderProperty;
 			public Renderer targetRenderer;
+
+			public void SetTexture (Texture texture)
+			{
+				// Reading .material gives the renderer its own material instance, so the
+				// texture change reaches only this renderer.
+				targetRenderer.material.SetTexture (shaderProperty.ToString (), texture);
+			}
 		}
 
 		/// <summary>
@@ -62,44 +77,85 @@
 			_BumpMap
 		}
 
+		/// <summary>
+		/// One load of a setup together with its target. The asset waits here until the whole set
+		/// can be shown.
+		/// </summary>
+		private abstract class PendingAsset
+		{
+			/// <summary>
+			/// True once the loader has called back, even if it handed over null.
+			/// </summary>
+			public bool isLoaded;
+
+			public abstract void Apply ();
+		}
+
+		private class PendingSprite : PendingAsset
+		{
+			public SpriteRenderer targetSprite;
+			public Sprite sprite;
+
+			public override void Apply ()
+			{
+				targetSprite.sprite = sprite;
+			}
+		}
+
+		private class PendingTexture : PendingAsset
+		{
+			public MaterialRelation materialRelation;
+			public Texture texture;
+
+			public override void Apply ()
+			{
+				materialRelation.SetTexture (texture);
+			}
+		}
+
+		/// <summary>
+		/// Loads all assets of the background type and shows them together. The callback runs once
+		/// this call's own loads have returned, even if a later call has taken over the targets.
+		/// </summary>
 		public virtual IEnumerator SetupAsync (BattleResourceManager battleResourceManager, int backgroundType, Action callback = null)
 		{
-
-			// Counts target renderers, not relations: relations with 3 and 2 targets give 5, and
-			// each finished load subtracts one.
-			var assetSpriteCount = assetSpriteRelations 
-				.SelectMany (x => x.targetSprites)
-				.Count ();
+			var setupNumber = ++latestSetupNumber;
+
+			// Holds one entry per target, not per relation: relations with 3 and 2 targets give 5.
+			// Entries are applied in this order, so a later relation wins a shared target.
+			var pendingAssets = new List<PendingAsset> ();
 
 			assetSpriteRelations.ForEach (x => {
 				x.targetSprites.ForEach (y => {
-					// The loader callback both assigns the sprite and lowers the counter, so the
-					// wait below ends only after every callback has run.
+					// The loader callback only stores the sprite; the target keeps its current one
+					// until the wait below has ended.
+					var pendingSprite = new PendingSprite { targetSprite = y };
+					pendingAssets.Add (pendingSprite);
 					StartCoroutineFromController (AriesSingleton<GvgBackgroundAssetLoader>.Instance.LoadGvgBackgroundSprite (backgroundType, x.num, x.pivot, z => {
-						y.sprite = z;
-						--assetSpriteCount;
+						pendingSprite.sprite = z;
+						pendingSprite.isLoaded = true;
 					}));
 				});
 			});
 
-			var assetTextureCount = assetTextureRelations
-				.SelectMany (x => x.particleTextures)
-				.Count ();
-
 			assetTextureRelations.ForEach (x => {
 				x.particleTextures.ForEach(y => {
+					var pendingTexture = new PendingTexture { materialRelation = y };
+					pendingAssets.Add (pendingTexture);
 					StartCoroutineFromController(AriesSingleton<GvgBackgroundAssetLoader>.Instance.LoadGvgBackgroundTexture2D(backgroundType, x.num, z => {
-						// Reading .material gives the renderer its own material instance, so the
-						// texture change reaches only this renderer.
-						y.targetRenderer.material.SetTexture(y.shaderProperty.ToString(), z);
-						--assetTextureCount;
+						pendingTexture.texture = z;
+						pendingTexture.isLoaded = true;
 					}));
 				});
 			});
 
-			// One WaitWhile covers both counters, so sprites and textures load in parallel and the
-			// callback runs once after both reach zero.
-			yield return new WaitWhile (() => assetSpriteCount > 0 || assetTextureCount > 0);
+			// One WaitWhile covers sprites and textures, so they load in parallel and nothing is
+			// shown before the last of them has returned.
+			yield return new WaitWhile (() => pendingAssets.Any (x => !x.isLoaded));
+
+			// If another setup has started in the meantime, the targets belong to that one.
+			if(setupNumber == latestSetupNumber)
+				pendingAssets.ForEach (x => x.Apply ());
 
 			if(callback != null)
 				callback ();
